On the mech repair screen, the repair drones appear in whatever order the boost templates come in, so a weak drone can sit ahead of a strong one. If there are more drones than slots, the ones left out are simply the last in that order, possibly the best. If there are fewer drones than slots, the spare drone slots stay on screen with nothing set up behind them. Show the drones with the largest repair bonus first, keep template order between equal bonuses, and hide any drone slot that has no drone to sell.

The drone part of Start walks BoostTemplate.BoostTemplates.Values and, for each template, looks up the panel named "Slot Drone " plus index + 1. A template becomes a DroneRepairSlot only when its RepairBonus is not 0f and that panel exists, and index moves on only then. The order on screen is therefore the order in which Values hands the templates over, which says nothing about how well a drone repairs.

Two gaps follow from driving the loop by templates. Once the panels run out, every later drone fails the panel != null test and is silently skipped, however strong it is. And when the templates run out first, the loop ends without ever touching the remaining panels, so they keep whatever the UI/Game/RepairMech shape gives them. Presumably that is an empty frame or placeholder text, and a player can take it for something on sale.

Take templates with bonuses 0.25, 0, 0.5 and 1, in that order. With four drone panels, the present lines put 0.25, 0.5 and 1 in panels 1 to 3 and leave panel 4 alone. The new lines put 1, 0.5 and 0.25 there and deactivate panel 4. With only two panels, the present lines offer 0.25 and 0.5 and lose the drone with bonus 1; the new ones offer 1 and 0.5, and the weakest is what drops out.

That second case is why I go from largest to smallest. Smallest first would also be a readable order, but whenever the shape has too few panels it would always leave out the best drone. Building extra panels at runtime would avoid leaving any out, but it depends on a layout that this code does not control, so I keep to the panels the shape provides.

For the ordering I collect the drones in a small helper that inserts each one after every drone whose bonus is at least as large. List.Sort would be shorter, but it is not stable, so two drones with equal bonuses could change places for no visible reason. Insertion keeps ties in template order, and a handful of boosts makes its cost irrelevant. The != 0f filter moves into the helper as it stands, so exactly the same templates count as repair drones; a negative bonus, should one exist, still counts and simply comes last.

With the drones in a list, it is natural for the loop to follow the panels instead. It asks for panel 1, 2, 3 and so on until the lookup gives null; each panel gets the drone at its index, or is set inactive if the list is exhausted. This relies on UnityUtils.getTransform returning null for a missing name, which the present panel != null test already assumes. A gap in the panel numbering ends the loop, and today such a gap equally stops index from advancing, so no panel that is filled now is lost. With no repair drones at all, every drone panel is hidden, and the plasma and repair-all slots are still added before and after as now.

DroneRepairSlot still receives a zero-based index matching its panel, and the false argument is unchanged. What does shift is which template goes with which index. I expect the index only says where the slot sits, but DroneRepairSlot has to be checked for anything that ties it to a particular drone, such as a picture. DamagedSlot opens the screen through RepairMechController.Create with a Mech, and that signature stays, so it needs no change. The summaries on the class and on Create describe the drone slots, so they should mention the order and the hidden panels.

A test should pin down the order for unsorted bonuses, the template order for two equal bonuses, and the absence of templates with a bonus of 0. On the screen itself, it should cover fewer drones than panels, where the spare panels are inactive and the used ones still active, and more drones than panels, where the smallest bonuses are the ones missing. An equal number of each is worth one case too, since nothing may be hidden then.

@@ -7,8 +7,9 @@
 namespace world.ui.mechbay
 {
 	/// <summary>
-	/// The repair screen of one mech: its slots offer the plasma repairs and the repair drones. A
-	/// repair bought starts the mech's repair on the widescreen bay and closes the screen.
+	/// The repair screen of one mech: its slots offer the plasma repairs and the repair drones, the
+	/// strongest drone first. A repair bought starts the mech's repair on the widescreen bay and
+	/// closes the screen.
 	/// </summary>
 	public class RepairMechController : MonoBehaviour
 	{
@@ -19,8 +20,9 @@
 
 		/// <summary>
 		/// Opens the screen (shape UI/Game/RepairMech) for the mech: "Slot Plasma" repairs it,
-		/// "Slot Drone N" sells the Nth repair drone (the boosts with a RepairBonus), "Slot All"
-		/// repairs every damaged mech.
+		/// "Slot Drone N" sells the Nth repair drone (the boosts with a RepairBonus, the largest
+		/// bonus first) and is hidden if there is no such drone, "Slot All" repairs every damaged
+		/// mech.
 		/// </summary>
 		public static RepairMechController Create(Mech mech)
 		{
@@ -36,19 +38,46 @@
 			NGUIUtils.setClick(gameObject, "Button Close", close);
 			m_slots.Add(new PlasmaRepairSlot(UnityUtils.getTransform(gameObject, "Slot Plasma"), MechId, this));
 			int index = 0;
-			foreach (BoostTemplate template in BoostTemplate.BoostTemplates.Values)
+			List<BoostTemplate> drones = getRepairDrones();
+			Transform panel;
+			while ((panel = UnityUtils.getTransform(gameObject, "Slot Drone " + (index + 1))) != null)
 			{
-				Transform panel = UnityUtils.getTransform(gameObject, "Slot Drone " + (index + 1));
-				if (template.RepairBonus != 0f && panel != null)
+				if (index < drones.Count)
 				{
-					m_slots.Add(new DroneRepairSlot(panel, template, MechId, this, false, index++));
+					m_slots.Add(new DroneRepairSlot(panel, drones[index], MechId, this, false, index));
 				}
+				else
+				{
+					panel.gameObject.SetActive(false);
+				}
+				index++;
 			}
 			m_slots.Add(new PlasmaRepairAllSlot(UnityUtils.getTransform(gameObject, "Slot All"), MechId, this));
 			foreach (RepairSlot slot in m_slots)
 			{
 				slot.init();
 			}
+		}
+
+		/// <summary>
+		/// The boosts with a RepairBonus, the largest first; equal ones keep the template order.
+		/// </summary>
+		private static List<BoostTemplate> getRepairDrones()
+		{
+			List<BoostTemplate> drones = new List<BoostTemplate>();
+			foreach (BoostTemplate template in BoostTemplate.BoostTemplates.Values)
+			{
+				if (template.RepairBonus != 0f)
+				{
+					int position = drones.Count;
+					while (position > 0 && drones[position - 1].RepairBonus < template.RepairBonus)
+					{
+						position--;
+					}
+					drones.Insert(position, template);
+				}
+			}
+			return drones;
 		}
 
 		public GameObject getScreen()
